A client group's membership can only be changed by supplying the complete new list of client ids. Letting one client join or leave means the caller must read the list, rebuild it and send it all back. Let callers add or remove particular clients. Reject blank ids or ids already in the group when adding, ids not in the group when removing, and any removal that would leave the group empty. A rejected call must leave the membership as it was. The group's list must also stop following later changes to the collection a caller handed in.

Today the only way to alter membership is to assign ClientIds as a whole, either directly or through Apply, whose body sets Name and then ClientIds from the request. Nothing expresses that one client joins or another leaves. A caller who wants that has to take the current sequence, work out a new one and hand everything back, and if it forgets an existing id, that client silently drops out. The setter cannot notice, because a shorter list is just as valid as a longer one.

The setter has a second trait that matters as soon as the group starts deriving new lists from its own. It stores the very object it was given: the field is an IEnumerable of string and the last line is a plain assignment of value. The checks for emptiness and uniqueness run at that moment only, against a collection somebody else may still hold and modify.

A concrete case shows the gap. A caller passes a List holding a and b; the count is 2, the distinct count is 2, and the list is stored. The caller then appends b to its own list. Under the present lines ClientIds now yields a, b, b, which the setter would have refused. Once the group takes a copy, the same later append leaves ClientIds at a, b. I want this settled first, since joining and leaving should start from a list that is known to satisfy the rules.

So the setter turns the incoming value into a list once, runs both existing checks on that list and stores it. A null value still ends in ArgumentNullException because the conditional call gives null, and an empty one still does because the count is 0. Duplicates still give the same ArgumentException text. A further benefit is that a lazily produced sequence is walked a single time to build the copy, where today Any, Count and Distinct each enumerate it and could in principle see different contents.

The property keeps its IEnumerable type, so code that reads or assigns it still compiles. What a caller can notice is that reading ClientIds no longer returns the same object it assigned. I accept that, since the isolation is the point. The field becomes a List of string, which says plainly that the group owns it. The command handler builds the aggregate from the command's identifier and request, and that call is unaffected.

For the feature itself I add two methods on the aggregate, AddClients and RemoveClients, each taking a sequence of ids. Taking several at once costs nothing for a single client and makes a batch succeed or fail as a unit. I considered one method taking both additions and removals, but a swap is already possible by adding first and removing second, and two narrow methods are easier to read at the call site. I also considered extending the change request that Apply consumes, but that type is shared with the commands and would mix replacing with adjusting in a single message.

Both methods compute a new list and pass it through the ClientIds setter rather than calling Add or Remove on the stored one. That keeps the setter as the gate every membership value passes, and means someone who read ClientIds earlier and is still iterating it does not hit a modified collection. It also gives the required behaviour on failure: every check runs before the final assignment to the field, so an exception leaves the membership untouched.

AddClients checks each new id with the same RequiredStringValidator the aggregate already uses, then looks for overlap with current members. With a group of a, b, adding c gives a, b, c, with the newcomer at the end. Adding b and c throws InvalidOperationException naming b, and c is not added either. The setter's duplicate check would refuse the overlap anyway, but its message only says the ids must be unique, which does not tell the caller which client was already there. Passing c twice is caught by that setter check, so I do not repeat it.

RemoveClients refuses ids that are not members, because a mistyped id that quietly does nothing is hard to spot. From a, b, removing b leaves a; removing x throws and names x. Removing both a and b would leave nothing, and there I raise an InvalidOperationException of my own. If I let the setter handle it, the caller would get an ArgumentNullException about a null value it never passed. Repeating an id in the removal is harmless, since the set difference treats it once.

Two smaller edges are worth deciding deliberately. A null argument to either method throws ArgumentNullException, while an empty sequence changes nothing, as there is nobody to add or remove. The setter itself does not inspect individual ids for blanks, and I leave that alone: tightening it could reject groups that are probably already stored. RemoveClients therefore skips the blank check, so an empty id that did get in can still be taken out.

I am not touching Apply. It assigns Name before ClientIds, so a refused list there still leaves the new name in place, but that concerns full replacement and deserves its own decision. The opening comment does need to mention the new way of changing members, and ClientIds gets a summary explaining the copy. Any command that exposes joining and leaving to the outside has to come separately; whatever maps the aggregate for storage probably reads ClientIds as before, though that should be checked.

Tests should pin the copy by changing the source list after assignment, and should pin order after an addition and after a removal. They should cover each refusal: blank, existing member, repeated new id, unknown id and emptying the group, and in every one assert that ClientIds is the same as before the call. An empty argument should leave it equal too, and the setter's current exceptions for null, empty and duplicated lists should be held as they are.

@@ -2,7 +2,9 @@
  * Holds a client group's state and enforces its rules through property setters, so the constructor
  * and Apply both pass every value through the same checks. The account and group ids can be set
  * only at construction and must be non-empty strings. The name and client ids can be replaced
- * later through Apply. A failing setter throws, so an invalid group is never constructed.
+ * later through Apply, and particular clients can join or leave through AddClients and
+ * RemoveClients, which also go through the ClientIds setter. A failing setter throws, so an
+ * invalid group is never constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         private string accountId;
         private string id;
         private string name;
-        private IEnumerable<string> clientIds;
+        private List<string> clientIds;
 
         /// <summary>
         /// The parameterless constructor is private, so outside code can only build the aggregate
@@ -74,26 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// The group keeps its own copy of the ids it is given, so a later change to the caller's
+        /// collection does not reach the group. AddClients and RemoveClients replace that copy
+        /// instead of altering it.
+        /// </summary>
         public IEnumerable<string> ClientIds
         {
             get => clientIds;
             set
             {
+                var ids = value?.ToList();
+
                 // A null or empty list throws ArgumentNullException, so every group keeps at least
                 // one client id.
-                if (value == null || !value.Any())
+                if (ids == null || ids.Count == 0)
                 {
                     throw new ArgumentNullException(nameof(ClientIds));
                 }
                 
                 // Duplicates are found by comparing the total count with the distinct count: [a,
                 // b, a] gives 3 against 2 and throws.
-                if (value.Count() != value.Distinct().Count())
+                if (ids.Count != ids.Distinct().Count())
                 {
                     throw new ArgumentException($"{nameof(ClientIds)} must be unique.");
                 }
                 
-                clientIds = value;
+                clientIds = ids;
             }
         }
 
@@ -106,5 +115,51 @@
             Name = request.Name;
             ClientIds = request.ClientIds;
         }
+
+        /// <summary>
+        /// Adds clients after the ones already in the group. All checks run before the list is
+        /// replaced, so a call that throws adds none of them.
+        /// </summary>
+        public void AddClients(IEnumerable<string> addedClientIds)
+        {
+            var added = addedClientIds?.ToList() ?? throw new ArgumentNullException(nameof(addedClientIds));
+
+            foreach (var clientId in added)
+            {
+                RequiredStringValidator.Validate(clientId, nameof(addedClientIds));
+            }
+
+            var alreadyInGroup = added.Intersect(clientIds).ToList();
+            if (alreadyInGroup.Any())
+            {
+                throw new InvalidOperationException($"Already in the client group: {string.Join(", ", alreadyInGroup)}");
+            }
+
+            // An id given twice in the same call is caught by the setter's duplicate check.
+            ClientIds = clientIds.Concat(added);
+        }
+
+        /// <summary>
+        /// Removes clients and keeps the order of the others. All checks run before the list is
+        /// replaced, so a call that throws removes none of them.
+        /// </summary>
+        public void RemoveClients(IEnumerable<string> removedClientIds)
+        {
+            var removed = removedClientIds?.ToList() ?? throw new ArgumentNullException(nameof(removedClientIds));
+
+            var notInGroup = removed.Except(clientIds).ToList();
+            if (notInGroup.Any())
+            {
+                throw new InvalidOperationException($"Not in the client group: {string.Join(", ", notInGroup)}");
+            }
+
+            var remaining = clientIds.Except(removed).ToList();
+            if (remaining.Count == 0)
+            {
+                throw new InvalidOperationException("A client group must keep at least one client.");
+            }
+
+            ClientIds = remaining;
+        }
     }
 }
